The small-network cases in the edge-mask test each repeat the same parse-and-compare lines. The IPv4 cases check only the network's own usable ends, and the IPv6 cases check only the converted range, so neither side is checked for every mask. Each of these cases should get the same checks on both the network and its range, with the shared lines written once.

NetworkAddressEdgeMasks mixes two concerns. One is the set of tiny networks where no address is given up as network or broadcast: a bare address with no mask, a /31, a /127 and a /128. The other is the ordinary edge checks: the /20 mask, the IPv6 network address and the parse failures. The tiny-network cases are written out by hand four times. Each one parses, picks a Min and a Max and asserts both. The checks differ between them by accident. For "10.0.0.5" and "10.0.0.5/31" the test reads MinAddress and MaxAddress straight off the IPNetworkAddress and never converts to a range. For "2001:db8::1/128" and "2001:db8::1/127" it goes through ToAddressRange() and never looks at the network's own properties. So a fault in ToAddressRange for a /31, or in MinAddress for a /127, would slip past.

The first theory in the class already shows the clean form. It parses the input, checks the network's MinAddress and MaxAddress, then checks the range from ToAddressRange against the same ends. I want the same shape for the tiny networks: a Theory that takes the network text and the expected first and last usable addresses, and asserts all four values. The four hand-written blocks become four InlineData rows. Their expected values are copied as they stand. NetworkAddressEdgeMasks keeps its name and its remaining checks: the /20 mask and broadcast, the IPv6 /64 network and the three parse failures. I considered a private helper called from the existing Fact instead. A theory gives each mask its own reported case, though, and matches how the /24 forms are already tested.

Take "10.0.0.5/31". Today the test asserts pair.MinAddress is 10.0.0.4 and pair.MaxAddress is 10.0.0.5, and nothing more. Under the theory it also asserts that ToAddressRange() yields MinAddress 10.0.0.4 and MaxAddress 10.0.0.5. Take "2001:db8::1/127". Today only the range is checked, 2001:db8:: to 2001:db8::1. Under the theory the network's own MinAddress and MaxAddress must also be 2001:db8:: and 2001:db8::1. The bare "10.0.0.5" and "2001:db8::1/128" rows gain the same missing half, with both ends equal to the one address. That the first theory already asserts the range's ends equal the network's ends for a /24 suggests ToAddressRange is built from MinAddress and MaxAddress. The extra assertions should therefore hold, and they now pin this down for the edge masks too.

The comments that described these cases have to move with them. "With no mask given, the address alone is the usable range" goes above its InlineData row. The /31 comment says "/127 and /128 below", which would be wrong once those lines move. It becomes one comment over the three masked rows saying that 31 or 127 bits keep both addresses and 128 bits keeps the single one. The /20 comment and the exception checks stay where they are, unchanged.

No check is dropped. Every assertion in the current blocks appears again as a row value, and each row now checks the half it skipped before. The inputs the tests feed to IPNetworkAddress.Parse are the same four strings, so the production code is exercised on exactly the same cases, only more thoroughly.

@@ -40,20 +40,28 @@
             Assert.Equal(IP("192.168.1.254"), range.MaxAddress);
         }
 
+        [Theory]
+        // With no mask given, the address alone is the usable range.
+        [InlineData("10.0.0.5", "10.0.0.5", "10.0.0.5")]
+        // With 31 or 127 bits both addresses stay usable and with 128 bits the single one does, so
+        // neither end is excluded as network or broadcast.
+        [InlineData("10.0.0.5/31", "10.0.0.4", "10.0.0.5")]
+        [InlineData("2001:db8::1/127", "2001:db8::", "2001:db8::1")]
+        [InlineData("2001:db8::1/128", "2001:db8::1", "2001:db8::1")]
+        public void NetworkAddressTinyNetworksKeepEveryAddressUsable(string parNetwork, string parMin, string parMax)
+        {
+            var network = IPNetworkAddress.Parse(parNetwork);
+            var range = network.ToAddressRange();
+
+            Assert.Equal(IP(parMin), network.MinAddress);
+            Assert.Equal(IP(parMax), network.MaxAddress);
+            Assert.Equal(IP(parMin), range.MinAddress);
+            Assert.Equal(IP(parMax), range.MaxAddress);
+        }
+
         [Fact]
         public void NetworkAddressEdgeMasks()
         {
-            // With no mask given, the address alone is the usable range.
-            var single = IPNetworkAddress.Parse("10.0.0.5");
-            Assert.Equal(IP("10.0.0.5"), single.MinAddress);
-            Assert.Equal(IP("10.0.0.5"), single.MaxAddress);
-
-            // With 31 bits the range is .4 to .5, with neither address excluded. Likewise /127 and
-            // /128 below keep both addresses or the single one.
-            var pair = IPNetworkAddress.Parse("10.0.0.5/31");
-            Assert.Equal(IP("10.0.0.4"), pair.MinAddress);
-            Assert.Equal(IP("10.0.0.5"), pair.MaxAddress);
-
             // 20 mask bits give 255.255.240.0. 37 & 240 = 32, so the network's third octet is 32
             // and the broadcast's is 32 + 15 = 47.
             var wide = IPNetworkAddress.Parse("172.16.37.9/20");
@@ -62,12 +70,6 @@
 
             var v6 = IPNetworkAddress.Parse("2001:db8::1/64");
             Assert.Equal(IP("2001:db8::"), v6.Network);
-            var v6Single = IPNetworkAddress.Parse("2001:db8::1/128").ToAddressRange();
-            Assert.Equal(IP("2001:db8::1"), v6Single.MinAddress);
-            Assert.Equal(IP("2001:db8::1"), v6Single.MaxAddress);
-            var v6Pair = IPNetworkAddress.Parse("2001:db8::1/127").ToAddressRange();
-            Assert.Equal(IP("2001:db8::"), v6Pair.MinAddress);
-            Assert.Equal(IP("2001:db8::1"), v6Pair.MaxAddress);
 
             // 33 bits exceeds the IPv4 maximum of 32 and a second slash is not a valid form, both
             // ArgumentException; text that is not an address gives FormatException.
